The settings summary lists the accounts in the report's account filter, but any entry whose SID cannot be turned into a login name simply disappears from the list. A malformed SID, an account the cache cannot resolve, or an account with no logon name all leave no trace, and the summary can even read "Filtered : (mode) - " with nothing after it while the filter really holds entries. The summary should still list such entries, showing the SID text marked as unresolved, so that a reader can see what the filter actually contains. Empty or unparseable entries may still be left out.

In the parameter overload of ComposeSettingsLine, the filtered-accounts part loops over oFilter.lSids. Each entry is split by InitSidAndFilterType, turned into a SecurityIdentifier, looked up through dsCache.UnkownAccountsCache.GetAccount, and reduced to a login. The BUILTIN\ prefix is used for built-in groups and aliases. The whole body of the loop sits in a single try with an empty catch, so any failure at any step silently drops the entry.

That one catch covers quite different cases. An empty entry, or one with three or more parts, leaves sSid empty and the SecurityIdentifier constructor throws. That entry carries nothing worth printing. A type part that is not a number, such as "abc|x", makes InitSidAndFilterType throw, so the SID part never reaches the loop. But a SID string that is not valid, a lookup that throws, or a lookup that returns null (which ends in a NullReferenceException on ua.sLogonName) all fall into the same catch. In those cases the entry is real and the summary hides it. An account whose sLogonName is empty is worse. It is not dropped but appended as an empty name, which gives a doubled comma in the list.

I want every entry that has SID text to appear. If it resolves, it shows the same login as today. If not, it shows the SID text followed by a fixed marker. I use " (unresolved)" and keep it in a private const on sxSharedFunc, so the wording lives in one place. Entries with no SID, and entries whose type part cannot be parsed, are still skipped as they are now. I do not want this change to reinterpret malformed entries. For "abc|x" the type conversion fails after the SID part has been split off, so the entry counts as malformed and showing "abc" would be a guess.

To separate these cases I move the resolution into a small private static helper, ResolveFilterLogin. It builds the SecurityIdentifier, asks the cache, applies the same BUILTIN\ rule, and returns the login. For an invalid SID, a failing or null lookup, it returns an empty string and never throws. The loop then calls InitSidAndFilterType in its own try. When that throws, the loop continues. When sSid is empty, the loop also continues. Otherwise it takes the helper's result and falls back to the SID text plus the marker when that result is empty.

I consider keeping the single try and appending the SID inside the catch. I reject it because inside that catch I cannot tell whether sSid was ever set. An entry like "a|b|c" would then be shown as an empty unresolved item, and the distinction the loop needs would be buried in exception handling. A separate helper with a plain string result keeps the loop readable and matches the old rule: only entries with a SID can ever be listed.

Examples make the difference concrete. Take lSids holding "not-a-sid" and "". Today both entries fail, sFilterLogin stays empty, and the line reads "Filtered : (mode) - " followed by "\n", with the mode's enum name in place of mode. With the new lines, "not-a-sid" fails in ResolveFilterLogin, the empty entry is skipped, and the line reads "Filtered : (mode) - not-a-sid (unresolved)". Now take a well-formed SID such as "S-1-5-21-1-2-3-1001|1" whose lookup returns an account with an empty sLogonName that is not a built-in group. Today that adds an empty item. Now it prints "S-1-5-21-1-2-3-1001 (unresolved)". An entry that resolves normally gives exactly the text it gives today.

Nothing else in the output moves. The order of entries follows lSids as before. The comma separator and the TrimEnd(',') after the loop are unchanged, and so is the "Filtered : (" prefix with the underscore replacement on eFilterMode. The line still appears only when bFilterChecked is set and oFilter is not null. The instance overload needs nothing new, since it only forwards fields. The marker ends with a closing parenthesis, so TrimEnd(',') cannot eat into it. iFilterType is still parsed and unused, which I leave alone.

Some comments have to change with the code. The comment claiming that an empty entry makes the SecurityIdentifier constructor throw stops being true, because empty entries are now skipped before the constructor is reached. It is replaced with comments on the two skip rules and on the fallback. The file's header says the summary resolves each filtered SID through the unknown-accounts cache. I extend it to say that unresolved SIDs are listed by their text. The BUILTIN\ comment moves with the code into the helper.

One remaining risk is whether GetAccount ever returns a partly filled account for an unknown SID, instead of throwing or returning null. If it does, that account probably already has some logon name and is shown as today. Only a truly empty name triggers the marker. I guard against null explicitly in the helper rather than leaning on the catch.

A test should pin down four cases. A resolvable SID shows its login unchanged. A built-in alias still shows as BUILTIN\ plus its account name. An invalid SID string appears with " (unresolved)" appended. Empty entries, three-part entries and "abc|x" produce nothing in the list. A mix of all of these should also be checked for the exact comma placement, with no leading, doubled or trailing commas.

@@ -1,7 +1,8 @@
 /*
  * Turns a report's options into a readable multi-line summary of its settings, and parses the
  * "SID|type" entries that make up an account filter. The summary resolves each filtered SID to a
- * login name through the shared unknown-accounts cache. The instance overload only unpacks fields
+ * login name through the shared unknown-accounts cache, and lists the SID text itself, marked as
+ * unresolved, when no login can be found. The instance overload only unpacks fields
  * and hands them to the parameter overload, which builds the text. The file also holds event data
  * carrying a SID, a comparer that sorts strings in descending case-insensitive order, and SMTP
  * settings mapped to XML elements for XmlSerializer.
@@ -52,6 +53,10 @@
 	#region sxSharedFunc - SecReport
     public static class sxSharedFunc
     {
+        // Appended to a filtered SID that cannot be resolved to a login, so the summary still
+        // lists the entry and shows that it is not a resolved name.
+        private const string sUnresolvedSidSuffix = " (unresolved)";
+
 		#region ComposeSettingsLine 
         public static string ComposeSettingsLine(sxSecReportInstance oSecReportInstance)
         {
@@ -135,30 +140,28 @@
 					// look up the account.
 					foreach (string sSidAndFilterTypePair in oFilter.lSids)
 					{
+						sSid = string.Empty;
+						iFilterType = 0;
+						sLogin = string.Empty;
+
+						// An entry whose type part cannot be parsed is skipped.
 						try
 						{
-							sSid = string.Empty;
-							iFilterType = 0;
-							sLogin = string.Empty;
-
-							// An empty entry leaves sSid empty, and the SecurityIdentifier
-							// constructor on the next line then throws, so that entry is skipped.
 							InitSidAndFilterType(sSidAndFilterTypePair, out sSid, out iFilterType);
-
-							System.Security.Principal.SecurityIdentifier oSid = new System.Security.Principal.SecurityIdentifier(sSid);
-							CalnoRix.DS.dsUnknownAccount ua = CalnoRix.DS.Cache.dsCache.UnkownAccountsCache.GetAccount(oSid);
-							sLogin = ua.sLogonName;
-
-							// A built-in group or alias is shown as BUILTIN\ plus its account
-							// name. Every other account keeps its logon name.
-							if (ua.bIsGroupOrAlias)
-							{
-								if (ua.bIsBuiltIn) sLogin = @"BUILTIN\" + ua.sAccountName;
-							}
-
-							sFilterLogin = sFilterLogin + sLogin + ",";
 						}
-						catch { } //continue 
+						catch { continue; }
+
+						// An empty entry, or one with three or more parts, carries no SID and is skipped.
+						if (string.IsNullOrEmpty(sSid))
+							continue;
+
+						// A SID that cannot be resolved to a login is listed by its own text,
+						// marked as unresolved, instead of being dropped from the summary.
+						sLogin = ResolveFilterLogin(sSid);
+						if (string.IsNullOrEmpty(sLogin))
+							sLogin = sSid + sUnresolvedSidSuffix;
+
+						sFilterLogin = sFilterLogin + sLogin + ",";
 					}//foreach
 					// This strips the comma after the last login, so "a,b," becomes "a,b".
 					sFilterLogin = sFilterLogin.TrimEnd(',');
@@ -171,6 +174,35 @@
             catch (Exception innerEx)
             {
 				throw new Exception("An unexpected error was occured during ComposeSettingsLine.", innerEx);
+			}
+		}
+
+		/// <summary>
+		/// Resolves a SID to the login shown in the settings summary. Returns an empty string when
+		/// the SID is not valid, the lookup fails or the account has no logon name.
+		/// </summary>
+		private static string ResolveFilterLogin(string sSid)
+		{
+			try
+			{
+				System.Security.Principal.SecurityIdentifier oSid = new System.Security.Principal.SecurityIdentifier(sSid);
+				CalnoRix.DS.dsUnknownAccount ua = CalnoRix.DS.Cache.dsCache.UnkownAccountsCache.GetAccount(oSid);
+				if (ua == null)
+					return string.Empty;
+
+				string sLogin = ua.sLogonName;
+
+				// A built-in group or alias is shown as BUILTIN\ plus its account
+				// name. Every other account keeps its logon name.
+				if (ua.bIsGroupOrAlias)
+				{
+					if (ua.bIsBuiltIn) sLogin = @"BUILTIN\" + ua.sAccountName;
+				}
+				return sLogin;
+			}
+			catch
+			{
+				return string.Empty;
 			}
 		}
 
